A currency can have a base currency, which can have its own base, and its children are listed in Childs. Today the entity offers no way to walk that chain. Every caller has to write its own loop over BaseCurrency or Childs, and each loop has to guess how deep to go. A stray cycle in stored data would make a naive loop spin forever. The entity itself should be able to give the topmost base currency, the chain of bases above it, and every currency below it. It should also tell whether it sits under a given currency, and stay safe when the links loop.

The class carries three self-references, FiatAnalog, BaseCurrency and FeeCurrency, each paired through InverseProperty with a back-list: NoFiatAnalogs, Childs and FeeConsumers. BaseCurrency and Childs together form a tree. The entity exposes only the raw links, one step in each direction. Nothing on the class can answer "what is the top of this chain" or "which currencies live under this one".

I know of one place in the program that climbs the chain. The reserve code does `currency = currency.BaseCurrency` once and then counts managed accounts on whatever it lands on. That is one level only. If a currency's base itself has a base, that code stops halfway. I am not changing that caller here, because switching it to the root would change the numbers it reports and needs its own decision. What is missing is a single, well-defined way to walk the hierarchy, so that callers stop hand-rolling loops.

The foreign keys come from stored data. Nothing in this class prevents BaseCurrencyID from pointing back down the chain, for example A based on B and B based on A. A plain `while (c.BaseCurrency != null) c = c.BaseCurrency` would never end on such data. With lazy-loading proxies behind the virtual properties, each step could also hit the database. Cycle protection is therefore part of the feature.

I want four operations. GetRootCurrency returns the topmost currency reachable through BaseCurrency, or the currency itself when it has no base. GetAncestors yields the bases from nearest to farthest, excluding the currency itself. GetDescendants yields everything reachable through Childs, excluding the currency itself. IsDescendantOf answers whether a given currency appears among the ancestors.

I make these methods rather than get-only properties on purpose. The class is serialized with System.Text.Json; the JsonIgnore on ManagedAccounts shows that. A property such as a root currency would be picked up by the serializer. For a currency without a base it would return the currency itself, which is an immediate reference loop. It would also need NotMapped so EF does not try to treat it as a navigation. Methods avoid both problems and add no schema or payload change. The stored format and JSON stay exactly as they are.

For cycle detection I track visited instances in a HashSet built with ReferenceEqualityComparer.Instance. I do not rely on Equals, because I do not know whether CurrencyFlat overrides it. Comparing by ID is also unsafe: two unsaved `new Currency { ... }` objects, like the ones the tests build, may share a default ID and would be wrongly treated as the same node. Reference identity matches how the navigation graph is actually wired in memory. IEqualityComparer<object> converts to IEqualityComparer<Currency> through contravariance, and the type lives in System.Collections.Generic, which the file already imports. IsDescendantOf also uses ReferenceEquals, for the same reason.

GetDescendants walks depth-first with an explicit Stack instead of recursion, so a deep or malformed tree cannot overflow the call stack. It pushes each Childs list in reverse so that siblings come out in list order. A null Childs, meaning not loaded or never set, is treated as having no children rather than throwing. GetAncestors and GetDescendants are iterators, so callers that only need the first match do not force the whole chain to load.

Edge cases work out as follows. A currency with no base has itself as root, no ancestors, and IsDescendantOf returns false for anything, including itself. A null argument to IsDescendantOf returns false. Take a three-level chain X based on Y based on Z. Today the only available move is one step, which gives Y. With the new method GetRootCurrency gives Z, GetAncestors yields Y then Z, and X.IsDescendantOf(Z) is true. For a loop A→B→A, GetRootCurrency on A starts with {A} visited, adds B and moves to it. It then fails to add A again and returns B, the last currency seen before the loop closes. GetAncestors on A yields only B, and B.GetDescendants over Childs containing A, which contain B, yields A once and stops.

Nothing else in the class has to change. EqualData and CloneData deliberately ignore navigation properties, as the existing comment says, and these helpers only read those links. Existing callers keep compiling and behave the same, since I only add members. I am adding short doc comments on BaseCurrency and Childs that point to the helpers, and a sentence in the class summary, so the hierarchy role of that pair is written down where the links are declared.

A test should pin down several things. It should check root resolution across more than one level and the ancestor order from nearest to root. It should check descendant order for a small tree with two siblings and a grandchild, and that a null Childs yields nothing. It should check IsDescendantOf for true, false, self and null. Finally it should check that a two-node cycle terminates in every method, with the root of A being B as described.

One open point stays open. Whether the reserve calculation should use the true root instead of the immediate base still has to be checked against how reserves are meant to be pooled. That belongs in a separate change, and these helpers make it a one-line decision when it comes.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Stored currency entity with its links. FiatAnalog, BaseCurrency and FeeCurrency each pair
     /// with the list of currencies that point back to them.
+    /// BaseCurrency and Childs form a hierarchy that can be walked with GetRootCurrency,
+    /// GetAncestors, GetDescendants and IsDescendantOf; these stop safely on looped links.
     /// </summary>
     public class Currency : CurrencyFlat
     {
         [ForeignKey("FiatAnalogID")]
         public virtual Currency FiatAnalog { get; set; }
 
+        /// <summary>
+        /// Immediate base currency, one level up. Use GetRootCurrency for the top of the chain.
+        /// </summary>
         [ForeignKey("BaseCurrencyID")]
         public virtual Currency BaseCurrency { get; set; }
 
@@ -22,6 +27,9 @@
         [InverseProperty("FiatAnalog")]
         public virtual List<Currency> NoFiatAnalogs { get; set; }
 
+        /// <summary>
+        /// Immediate children, one level down. Use GetDescendants for every level below.
+        /// </summary>
         [InverseProperty("BaseCurrency")]
         public virtual List<Currency> Childs { get; set; }
 
@@ -67,6 +75,69 @@
         /// </summary>
         [NotMapped]
         public List<AccountExtInfo> AccountExtInfoTemplate { get; set; }
+
+        /// <summary>
+        /// Topmost currency reachable through BaseCurrency, or this currency when it has no base.
+        /// If the links loop, returns the last currency seen before the loop closes.
+        /// </summary>
+        public Currency GetRootCurrency()
+        {
+            var current = this;
+            var visited = new HashSet<Currency>(ReferenceEqualityComparer.Instance) { current };
+            while (current.BaseCurrency != null && visited.Add(current.BaseCurrency))
+                current = current.BaseCurrency;
+            return current;
+        }
+
+        /// <summary>
+        /// Base currencies from the nearest one up to the root, without this currency.
+        /// </summary>
+        public IEnumerable<Currency> GetAncestors()
+        {
+            var visited = new HashSet<Currency>(ReferenceEqualityComparer.Instance) { this };
+            for (var current = BaseCurrency; current != null && visited.Add(current); current = current.BaseCurrency)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Every currency below this one through Childs, depth first in list order, without this currency.
+        /// </summary>
+        public IEnumerable<Currency> GetDescendants()
+        {
+            var visited = new HashSet<Currency>(ReferenceEqualityComparer.Instance) { this };
+            var stack = new Stack<Currency>();
+            var current = this;
+            while (true)
+            {
+                var childs = current.Childs;
+                if (childs != null)
+                    for (var i = childs.Count - 1; i >= 0; i--)
+                        if (childs[i] != null)
+                            stack.Push(childs[i]);
+
+                do
+                {
+                    if (stack.Count == 0)
+                        yield break;
+                    current = stack.Pop();
+                } while (!visited.Add(current));
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True when the given currency is one of the bases above this one.
+        /// </summary>
+        public bool IsDescendantOf(Currency ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            foreach (var item in GetAncestors())
+                if (ReferenceEquals(item, ancestor))
+                    return true;
+            return false;
+        }
         /// <summary>
         /// Extends the base comparison with the fields for the admin panel and the competing
         /// currency.
